Report templates are always read as binary Word documents, so a template saved in the newer Open XML format (docx, dotx and relatives) is handed to the text control under the wrong format and its embedded report script cannot be relied on to come through. Such templates should yield their script like the older ones do, whatever the file is called. Binary Word templates must keep loading as they do today.

Once the template is known to exist, the code passes it to `textControl1.Load` with `TXTextControl.StreamType.MSWord` fixed in the call. The script is then picked out of `ls.UserDefinedDocumentProperties`, so everything depends on that load understanding the document. `MSWord` is the binary Word format. An Open XML document is a zip package with a separate stream type in the same library, `WordprocessingML`. With the wrong type, the load probably either throws or leaves the properties unfilled, and in the second case the caller simply gets the initial value of `s` without any hint why.

The obvious approach is to map the extension to a stream type. I prefer not to, because the present code ignores the extension altogether, and a binary document that happens to be named `.docx` is loaded as `MSWord` today. An extension switch would send it to the wrong reader. Trying one format and falling back to the other is no better: it needs an exception or an empty property list as a signal, and an empty list is also what a template without a script may give. Looking at the first bytes is cheap and settles the matter, since a normal zip package starts with 50 4B 03 04.

Take `report.docx` starting with 50 4B 03 04. Under the present lines it is loaded as `MSWord`; under the new ones all four bytes match and it is loaded as `WordprocessingML`. Take `report.doc` starting with D0 CF 11 E0: the first byte already differs, so it is still loaded as `MSWord`. The same binary content renamed to `report.docx` also stays `MSWord`, and a real Open XML file renamed to `report.doc` gets the right reader.

An empty or very short file needs no special branch, because `ReadByte` returns -1 at the end and that never equals an expected byte, so the answer is `MSWord` as now. The check opens the file a second time, so I allow read and write sharing to avoid refusing a template that another program holds open, and I close the stream before `Load` runs. The check belongs after the `File.Exists` test, so a missing file still returns early. `RunReport3` passes only a template path to `LoadScript`, and that call needs no change. The comment saying the file is loaded as MSWord whatever its extension stops being true and has to be reworded.

A test should pin down that the same script comes back from one template saved in both formats, and from each of them under the other's extension. A zero-length file should be treated as `MSWord`. One thing still has to be checked against the installed version of the control: that loading as `WordprocessingML` fills the user-defined properties in the load settings just as the binary format does. The loop over them relies on it.

@@ -48,9 +48,9 @@
             if (!File.Exists(templatefile))
                 return s;
             TXTextControl.LoadSettings ls = new TXTextControl.LoadSettings();
-            // Loaded as MSWord whatever the file extension; Load fills ls with the document's
-            // user-defined properties.
-            textControl1.Load(templatefile, TXTextControl.StreamType.MSWord, ls);
+            // The format follows the file's content, whatever the file extension; Load fills ls
+            // with the document's user-defined properties.
+            textControl1.Load(templatefile, getTemplateStreamType(templatefile), ls);
             if (ls.UserDefinedDocumentProperties != null)
                 foreach (DictionaryEntry ent in ls.UserDefinedDocumentProperties)
                 {
@@ -59,6 +59,27 @@
                 }
             return s;
         }
+        /// <summary>
+        /// An Open XML document is a zip package and is recognised by its first four bytes.
+        /// Anything else, including a file too short to hold them, is taken as MSWord.
+        /// </summary>
+        private static TXTextControl.StreamType getTemplateStreamType(string templatefile)
+        {
+            byte[] packageSignature = { 0x50, 0x4B, 0x03, 0x04 };
+            // Shared for reading and writing, so that a template held open elsewhere can still
+            // be examined.
+            using (FileStream stream = new FileStream(templatefile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                foreach (byte expected in packageSignature)
+                {
+                    // ReadByte gives -1 at the end of the file, which matches no byte.
+                    if (stream.ReadByte() != expected)
+                        return TXTextControl.StreamType.MSWord;
+                }
+            }
+            return TXTextControl.StreamType.WordprocessingML;
+        }
+
         private void ReportScriptForm_Shown(object sender, System.EventArgs e)
         {
             script = loadScriptFromTemplate(_templatefile);
